A quest panel that is filled more than once carries over the look of the previous quest. Each in-game window quest shifts the confirm button further towards the hidden reject button, and a normal quest shown afterwards has no reject button, so the player cannot decline it. Task lines stay in the positive color even when the new task is unfinished, and a title recolored for a completed or failed quest keeps that color in later views. Each time the panel is filled, title color, task colors and button layout should depend only on the quest being shown.

The panel is built to be filled repeatedly: its header comment speaks of the next Initialize cleaning up the reward views of the one before. Three other things it changes on its own widgets get no such cleanup. They are the title color, the color of finished task lines, and the position of the confirm button together with the visibility of the reject button. All three are written in one direction only, so whatever one quest does to them becomes the starting point for the next.

The button layout is the worst case because it affects what the player can do. For a quest whose PlaceType is InGameWindow, SetButtons puts the confirm button at the midpoint between its current position and the reject button, then deactivates the reject button. There is no branch for any other place type. A later ordinary quest on the same panel therefore keeps the centered confirm button and has nothing to decline with.

The midpoint is also computed from the current position, so the move is not repeatable. Take the positions from the comment, confirm at (100,0,0) and reject at (-100,0,0). The first in-game window quest puts confirm at (0,0,0), as intended. The second starts from (0,0,0) and lands on (-50,0,0), and the third on (-75,0,0). With the position put back before each fill, every one of those quests computes from (100,0,0) and ends at (0,0,0), and an ordinary quest afterwards finds confirm at (100,0,0) with reject active.

The colors fail in the same way but more quietly. A task line whose SuccessCondition holds is set to PositiveIncome, and a line whose condition does not hold is simply left alone. If the first line was finished for quest A and is unfinished for quest B, it still reads as finished for B, which is wrong information rather than a cosmetic slip. The title behaves alike: Comlete and Failed recolor it, while Start and Preview leave whatever is there.

The remedy I settle on is to remember a value just before overwriting it and to put it back at the start of the next Initialize. The title gets a nullable color, the task labels a dictionary from label to color, and the confirm button a nullable position. A single method, RestoreOwnState, writes back whatever is remembered and then forgets it. With nothing remembered it does nothing at all.

The obvious alternative is to capture all defaults once, on the first Initialize, and always reset to them. I prefer not to. It would write colors and positions even on panels that never recolor or move anything, and it would freeze whatever the widgets look like at that first moment, perhaps in the middle of a fade or before some layout helper has placed them. It would also read every task label and both buttons for view types that never use them, and a panel meant only for completed quests probably has some of those references unassigned. Remembering at the point of change only touches widgets the panel has already used.

Another option is an else branch in each place: a default color for unfinished tasks, a fixed layout for ordinary quests. That needs a default from somewhere, and the panel has none of its own; the right values are those set up on the widgets. It would also leave the repeated midpoint move unsolved, since two in-game window quests in a row never reach the else branch.

Order matters in Initialize. The comment on the _viewType field says it is set first, so I keep that assignment first and restore directly after it, ahead of SetOverviewDatas. By the time any of the Set methods runs, the widgets are back in their own state, and the value remembered next is the genuine one rather than a leftover. Because every fill begins with the restore, a remembered value cannot be replaced by an already altered one from an earlier quest.

Restoring happens for every view type, not only for Start. The button layout is still only changed for Start, but if the same panel goes from an in-game window quest to a Preview, the centered layout no longer belongs to what is shown. Going from three finished tasks to a quest with one also works: all remembered labels get their color back, including those that are now blank, so a still later quest with three tasks finds them clean.

One assumption deserves stating. The reject button is reactivated whenever a remembered confirm position is put back, on the basis that it was active before this panel hid it. A layout that centers confirm between itself and an already hidden button would make little sense, so this probably holds for every panel, but it is worth a glance at the panel assets.

For callers the contract stays the same. QuestWindowNGUI fills its panel with Start and subscribes right after, and QuestInfoWindowNGUI does likewise with the other view types; neither the signature of Initialize nor the OnQuestDesided event changes. The first fill of a fresh panel gives exactly today's colors and positions, because nothing is remembered yet. Three comments do need attention: the header should mention the restored state, and the two that speak of a label's current color should now say its own color.

A test should fill one panel several times and look at the widgets. Two in-game window quests in a row must leave confirm at the same midpoint, and an ordinary Start quest after them must have confirm at its initial position with reject active. A finished task followed by an unfinished one on the same line must bring back the line's initial color, and Comlete followed by Preview must do the same for the title. A single fill with an unfinished task should leave the label color untouched, which guards the part that already works.

@@ -3,7 +3,9 @@
  * only for Start and Preview, reward views for Start, Preview and Complete, and button layout only
  * for Start. Confirm and decline raise OnQuestDesided with true or false and then drop every
  * subscriber, so the owning window has to subscribe again after each Initialize. Reward views
- * created here are tracked, so the next Initialize destroys them before placing new ones.
+ * created here are tracked, so the next Initialize destroys them before placing new ones. Label
+ * colors and the button layout changed for one quest are put back at the start of the next
+ * Initialize, so they do not leak into the quest shown after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,21 @@
     /// Reward views spawned by the last SetRewards call; owned here and destroyed on the next call.
     /// </summary>
     private List<GameObject> _rewardObjects = new List<GameObject>();
+    /// <summary>
+    /// Color the title had before the current quest recolored it; null while the title is in its
+    /// own color.
+    /// </summary>
+    private Color? _titleOwnColor;
+    /// <summary>
+    /// Colors the finished task labels had before they were recolored, by label; empty while no
+    /// task label is recolored.
+    /// </summary>
+    private Dictionary<UILabel, Color> _tasksOwnColors = new Dictionary<UILabel, Color>();
+    /// <summary>
+    /// Local position the confirm button had before it was centered; null while both buttons are
+    /// in their own layout.
+    /// </summary>
+    private Vector3? _confurmOwnPosition;
 
     /// <summary>
     /// Invoked with true on confirm and false on decline, then cleared by OnHide.
@@ -71,6 +88,9 @@
     public void Initialize(Quest quest, ViewType viewType)
     {
         _viewType = viewType;
+        // Runs before every Set method, so each of them starts from the widgets' own colors and
+        // positions and not from what the previous quest left behind.
+        RestoreOwnState();
         SetOverviewDatas(quest);
         
         if (_viewType == ViewType.Start || _viewType == ViewType.Preview)
@@ -106,16 +126,48 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the recoloring and the button move made for the previous quest. Only values noted
+    /// by the Set methods are written back, so a panel that changed nothing is left untouched and
+    /// widgets it never used are not accessed.
+    /// </summary>
+    private void RestoreOwnState()
+    {
+        if (_titleOwnColor.HasValue)
+        {
+            _title.color = _titleOwnColor.Value;
+            _titleOwnColor = null;
+        }
+
+        foreach (var ownColor in _tasksOwnColors)
+        {
+            ownColor.Key.color = ownColor.Value;
+        }
+        _tasksOwnColors.Clear();
+
+        // The reject button is hidden only together with centering the confirm button, so both
+        // come back together.
+        if (_confurmOwnPosition.HasValue)
+        {
+            _buttonConfurm.transform.localPosition = _confurmOwnPosition.Value;
+            _buttonReject.transform.gameObject.SetActive(true);
+            _confurmOwnPosition = null;
+        }
+    }
+
     private void SetOverviewDatas(Quest quest)
     {
-        // Only Complete and Failed recolor the title; Start and Preview keep the label's current
-        // color.
+        // Only Complete and Failed recolor the title; Start and Preview keep the label's own
+        // color. The own color is noted before the change, so the next Initialize can put it
+        // back.
         if (_viewType == ViewType.Comlete)
         {
+            _titleOwnColor = _title.color;
             _title.color = ColorPalet.Instance.JournalColors.PositiveIncome;
         }
         else if (_viewType == ViewType.Failed)
         {
+            _titleOwnColor = _title.color;
             _title.color = ColorPalet.Instance.JournalColors.NegativeIncome;
         }
 
@@ -168,9 +220,11 @@
 
                 _tasksLabels[i].text = taskString;
                 // A task whose success condition already holds is shown in the positive color;
-                // other labels keep their current color.
+                // other labels keep their own color. The own color is noted before the change, so
+                // the next Initialize can put it back.
                 if (tasksData.SuccessCondition.Check(quest.DataContext))
                 {
+                    _tasksOwnColors[_tasksLabels[i]] = _tasksLabels[i].color;
                     _tasksLabels[i].color = ColorPalet.Instance.JournalColors.PositiveIncome;
                 }
             }
@@ -259,6 +313,9 @@
         // (-100,0,0) give (-100,0,0) + (200,0,0)/2 = (0,0,0).
         if (quest.PlaceType == TaskPlace.InGameWindow)
         {
+            // Noted before the move, so the next Initialize can undo it; otherwise a second
+            // in-game window quest would move the button again, to (-50,0,0) in the example.
+            _confurmOwnPosition = _buttonConfurm.transform.localPosition;
             _buttonConfurm.transform.localPosition = _buttonReject.transform.localPosition + ((_buttonConfurm.transform.localPosition - _buttonReject.transform.localPosition)/2);
             _buttonReject.transform.gameObject.SetActive(false);
         }
